The restart and exit paths of the pause menu each reset the time scale and the pause flag and then load the "Game" scene, with the same lines written twice. Keep that reset-and-reload in one place so the two paths cannot drift apart.

DoRestart and FadeAndExit both end the same way. Time.timeScale goes back to 1f, GUIManager.guiShown is cleared, and the "Game" scene is loaded in Single mode. DoRestart loads first and resets afterwards, with a comment on why the reset is needed. FadeAndExit resets first, sets the two PlatformSelection flags, and then loads. The scene name, the load mode and the paused-state reset are all repeated. If the reset ever gains another step, such as restoring another piece of static state, one path could easily be missed and leave the game stuck at a near-zero time scale after reloading.

I will pull the three shared statements into one protected helper placed after DoRestart and move the existing explanatory comment into it. Both coroutines then call it. I prefer this to folding one coroutine into the other. Their lead-ups differ: one waits two frames, the other shows the demo dialog and fades to white. Only the tail is shared.

The order inside DoRestart changes from load-then-reset to reset-then-load. LoadScene in Single mode probably does not swap scenes until the next frame, and the coroutine does nothing after these lines. Either way both statics are set within the same frame before the new scene runs, so the outcome should be the same. In FadeAndExit the PlatformSelection flags are now set before the time scale and guiShown rather than after. These are independent static assignments made in the same frame, so that order does not matter either. Scene loading remains the last statement in both paths.

For example, after PauseGame sets Time.timeScale to 0.00001f and the player confirms Restart, timeScale is currently 1 and guiShown false once DoRestart finishes, and the same holds after the change. For Exit, the current code leaves showSelection and straightToSelection true, timeScale 1 and guiShown false at load. The new code gives the same values. A check should confirm both paths leave timeScale at 1 and guiShown false in the reloaded scene.

@@ -121,11 +121,19 @@
     {
         yield return null;
         yield return null;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Game", UnityEngine.SceneManagement.LoadSceneMode.Single);
+        this.LoadGameScene();
+    }
+
+    /// <summary>
+    /// Leaves the paused state and reloads the Game scene.
+    /// </summary>
+    protected void LoadGameScene()
+    {
         // timeScale is global and guiShown is static, so both survive the load and are reset here
         // from their paused values.
         Time.timeScale = 1f;
         GUIManager.guiShown = false;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Game", UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
 
     /// <summary>
@@ -167,11 +175,9 @@
         this.whiteFade.SetActive(true);
         // The scene loads only after the screen is fully white.
         yield return StartCoroutine(this.FadeWhite());
-        Time.timeScale = 1f;
-        GUIManager.guiShown = false;
         PlatformSelection.showSelection = true;
         PlatformSelection.straightToSelection = true;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Game", UnityEngine.SceneManagement.LoadSceneMode.Single);        
+        this.LoadGameScene();
     }
 
     /// <summary>
